The pedal bootloader device is meant to be registered in every case, marked unsafe whenever its bootloader check fails. Today that only holds if reporting the failure succeeds. If reporting throws, the device is never registered and its flag is left unset. A failure during registration itself also disappears silently. Either way the pedals can vanish from the update flow without a trace.

Initialize starts a background task that runs CheckBootloader inside a try. On an exception, the catch first calls ErrorInformer.AddException(e) and only then sets UnsafeFlag = true. After the catch, base.Initialize() registers the device. The comment on that line says it sits outside the try "so the device is registered even when the check threw". That is only half true. It holds only while the catch block itself completes. If AddException throws, the flag assignment after it never runs, and the exception leaves the lambda before base.Initialize is reached. Nothing awaits the task, so the exception goes unobserved. The device stays out of the manager, and nobody learns why.

Take a pedal whose USB handle cannot be opened, so new USBDevice(UsbDeviceInfo) throws. Suppose reporting also fails. Under the present lines UnsafeFlag keeps whatever value it held before, the device is never registered, and both exceptions are lost. Under the new lines UnsafeFlag is set to true before any reporting happens. The reporting failure is contained, and base.Initialize still runs, so the pedals appear and are treated as an unknown bootloader. In the ordinary case, where the descriptor strings are "Pedals - DFU" and "Calvelin SimSports", nothing throws and the flow is unchanged: UnsafeFlag ends false and the device is registered.

I considered simply moving base.Initialize into a finally block. That guarantees the call, but it leaves two problems. The flag ordering stays fragile. And an exception thrown by base.Initialize itself still vanishes inside the task. I will set the flag before reporting, and put registration in its own try so its failures get reported too. Reporting goes through a small helper that wraps ErrorInformer.AddException and swallows failures of the reporting itself. The helper is an instance method, because ErrorInformer may well be an inherited member rather than a static class. That still has to be checked, and an instance method works either way. I will not touch CheckBootloader. Its accept and reject rules, including the early return for CAN and for vid 0x2433 with pid 0xB100, are correct as they stand.

Several edge cases shape the details. A failure in base.Initialize is reported and otherwise swallowed. It was already swallowed before, because the task exception was unobserved, so no caller sees a new exception. The added effect is the report. The order stays check, then flag, then registration, so the header's promise that registration follows after the flag is final now actually holds. The misleading comment next to the registration call has to be rewritten to say what the code really guarantees.

A test should make CheckBootloader throw and make the error reporter throw as well. It should then assert that the device still reaches GlobalDeviceManager with UnsafeFlag true. A second test should make base registration throw and assert that the exception is reported rather than lost.

@@ -48,12 +48,22 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorInformer.AddException(e);
-                    // A device that could not be opened or read counts as unsafe.
+                    // A device that could not be opened or read counts as unsafe. The flag is set
+                    // before reporting, so a failure while reporting cannot leave it unset.
                     UnsafeFlag = true;
+                    ReportException(e);
                 }
-                // Sits outside the try, so the device is registered even when the check threw.
-                base.Initialize();
+
+                // Registration runs even when the check or its reporting failed. A failure here
+                // is reported instead of vanishing with the unobserved task.
+                try
+                {
+                    base.Initialize();
+                }
+                catch (Exception e)
+                {
+                    ReportException(e);
+                }
             });
         }
         private void CheckBootloader()
@@ -87,6 +97,17 @@
             // strings, ends as unsafe.
             UnsafeFlag = true;
         }
+        private void ReportException(Exception e)
+        {
+            try
+            {
+                ErrorInformer.AddException(e);
+            }
+            catch
+            {
+                // Reporting must never stop the device from being flagged or registered.
+            }
+        }
         public override SimSportsDeviceIdentifier GetDeviceIdentifier()
         {
             return DeviceIdentifier;
